A BrisaniaRef is always built with a connection, yet its Connection property returns null whichever constructor was used, so code holding only the reference cannot get back to the connection it belongs to. Connection should return the very connection passed at construction, for both constructors, and null when null was passed. Tracing and the handling of the other constructor arguments should stay as they are.

Both constructors accept a BrisaniaConnection as their first argument, but all they do is write an optional trace entry. The argument is then dropped, and the Connection getter returns null after its own trace. The comments admit as much: one says the connection and hex string are not stored, the next that none of the arguments are kept. The cause is simply that there is nowhere to keep the connection, so the getter has nothing to hand back, and code that receives only the reference must have the connection passed alongside it.

I give the class one private readonly field, assign it in each constructor and return it from the getter. Readonly suits this because the property has only a getter, and a reference that switched connection midway would be confusing. I considered having one constructor delegate to the other so the assignment appears once, but each constructor traces its own entry, and chaining them would log twice for one construction. Two plain assignments placed after the trace keep the log exactly as it is. I also leave the hex string, type name and table name alone: what a member should report for those is a separate question, while the meaning of Connection is settled by its name and type.

Take new BrisaniaRef(con, "0A1B") with a live con. Today Connection gives null; afterwards it gives the same object as con. The three-argument form, say new BrisaniaRef(con, "T", "TAB"), moves from null to con in the same way. The shared Null instance passes null for its connection, so its Connection is null both before and after. I add no check for a null connection, because that shared instance depends on null being accepted.

The visible difference is for anyone who reads Connection and has so far always received null: they now get a real object when one was supplied. A reference also keeps its connection reachable for as long as the reference itself lives. I do not want it to be taken for the owner, so the field's comment says that Dispose neither closes nor clears the connection. The type checks in DataType.cs only compare against typeof(BrisaniaRef), so they are unaffected. The opening comment claims there are no instance fields and that no result depends on the constructor arguments; that stops being true, as do both constructor summaries, so all three need rewording.

A test should build a reference through each constructor and assert that Connection is the same instance that went in, not merely a non-null one. It should also assert that Connection is null on the shared Null instance and on a reference built with a null connection. Two references built on different connections should each report their own, which guards against the field ever becoming static. With tracing on, one construction should still produce a single entry.

@@ -2,9 +2,10 @@
  * Defines a reference value tied to a BrisaniaConnection, with members for reading, locking,
  * updating, flushing and deleting the object it points to. Every constructor, property getter and
  * method follows one pattern: when Debug.TRACE is set, it reports entry through Debug.logMethod
- * with a prefix, the runtime type name and the current method name. It then returns a fixed value
- * or nothing. The class declares no instance fields, so calls need no set order and no result
- * depends on the constructor arguments.
+ * with a prefix, the runtime type name and the current method name. The constructors then store the
+ * connection, the Connection getter returns it, and every other member returns a fixed value or
+ * nothing. The connection is the only instance state and is never reassigned, so calls need no set
+ * order and no other result depends on the constructor arguments.
  */
 using System;
 using System.Reflection;
@@ -26,8 +27,14 @@
         public static readonly BrisaniaRef Null = new BrisaniaRef(null, (string)null);
 
         /// <summary>
-        /// The connection and hex string are not stored, so building a reference from them has no
-        /// effect beyond the optional trace entry.
+        /// The connection this reference was built with, or null. It is held but not owned: Dispose
+        /// neither closes it nor clears it.
+        /// </summary>
+        private readonly BrisaniaConnection connection;
+
+        /// <summary>
+        /// The connection is kept for the Connection property. The hex string is not stored, so no
+        /// member reports it.
         /// </summary>
         public BrisaniaRef(BrisaniaConnection con, string hexStr)
         {
@@ -37,10 +44,13 @@
             {
                 Debug.logMethod("Start Method ", this.GetType().Name, MethodInfo.GetCurrentMethod().Name);
             }
-        }
-
-        /// <summary>
-        /// Like the two-argument constructor, it keeps none of its arguments.
+
+            connection = con;
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, it keeps only the connection. The type name and table
+        /// name are not stored.
         /// </summary>
         public BrisaniaRef(BrisaniaConnection con, string udtTypeName, string objTabName)
         {
@@ -48,9 +58,13 @@
             {
                 Debug.logMethod("Start Method ", this.GetType().Name, MethodInfo.GetCurrentMethod().Name);
             }
-        }
-
-        /// <summary>
+
+            connection = con;
+        }
+
+        /// <summary>
+        /// Returns the same connection object that was passed to the constructor, or null when null
+        /// was passed, as it is for the shared Null instance.
         /// Inside a getter the current method name is the accessor's name, so tracing this property
         /// logs "Start Property ", "BrisaniaRef" and "get_Connection".
         /// </summary>
@@ -63,7 +77,7 @@
                     Debug.logMethod("Start Property ", this.GetType().Name, MethodInfo.GetCurrentMethod().Name);
                 }
 
-                return null; // stub
+                return connection;
             }
         }
 
